A form spec shown in a transactional dialog loses its say over closing. The wrapper always reports that the dialog can close, so a spec that would refuse, for instance because an edit is half finished, is never asked. Whoever creates the wrapper should be able to choose that such a refusal counts. Without that choice, closing must behave exactly as it does today. A refusal must never hold the dialog open once OK has succeeded or Cancel has been pressed, because by then the fate of the undo transaction is settled.

The wrapper's `CanClose` is a constant `true`. The header comment lists this as one of three deliberate exceptions to the rule that callbacks forward to the wrapped spec. The effect is that a spec with a reason to refuse closing keeps that ability when it is shown directly, but loses it silently as soon as it is wrapped. Nothing at the point of construction tells the creator that this has happened, and nothing lets them decide otherwise.

The obvious alternative is to forward `CanClose` unconditionally. I don't want that. The dialog manager already builds this wrapper with just a form spec and a transaction and passes it on to be shown, so every spec going through that path would suddenly have its veto honored. Some of those specs probably have a `CanClose` that was never exercised inside a dialog. An opt-in keeps them exactly where they are, and an optional third constructor parameter defaulting to `false` means the two-argument construction still compiles and still gets `true` every time.

Plain forwarding has a second problem, even as an opt-in: timing relative to the transaction. `OnOKPressed` commits as soon as the wrapped spec accepts, and the dialog presumably closes after that. If the framework asks `CanClose` at that moment and the wrapped spec says no, the user is left in an open dialog whose transaction is already committed. Pressing OK again would call `Commit` on it a second time, and pressing Cancel would try to roll back something already finished. Neither is a state I want to make reachable.

So the wrapper has to remember whether the outcome is decided. I add one private flag, `outcomeDecided`, and let `CanClose` ask the wrapped spec only when the option is on and the flag is still false. In every other case it answers `true`, as it does now. I prefer a flag here to asking the transaction about its state, because the only things this class does with the transaction are committing and rolling back, and because the transaction may be null while the question of closing still has to be answered.

For OK, the flag is set only when the commit result is true. If the wrapped spec rejects OK, or accepts it and `Commit` returns false, the dialog is still in play and a later veto should still count. With a null transaction the existing `?? true` makes the result true, so an accepted OK counts as decided there too. That is the right reading: the wrapped spec has just agreed to finish, so it has no business refusing to close afterwards.

For Cancel, I set the flag before calling the wrapped handler rather than after the rollback. The handler returns nothing, so it cannot stop the rollback that follows; the decision is made the moment Cancel is pressed. If the handler itself triggered a close, a veto at that point would keep the dialog open while its changes were about to be undone anyway. The order of handler first and rollback second does not change, so the handler still sees the changes made within the transaction.

Take a wrapped spec whose `CanClose` returns false, with a transaction whose `Commit` returns true. Today, asking the wrapper before any button is pressed gives `true`, and the spec is never consulted. With the option on, the same question gives `false`. After a successful OK the wrapper answers `true` again, since `outcomeDecided` is set. With the option off, both answers are `true`, which matches today.

If `Commit` returns false for that same spec, `OnOKPressed` returns false both before and after the change. The difference shows only in the next close question: with the option on, the flag is still unset and the wrapper answers `false`, so the spec keeps its protection while the user sorts out what went wrong.

One limit is worth stating. A spec that wants to ask for confirmation when Cancel is pressed cannot do it through this option, because pressing Cancel already settles the matter. The veto is for closing by other routes, such as the window's own close control. Whether that control or Esc is routed through Cancel first still has to be checked before anyone turns the option on for a particular dialog. The comments on the parameter and on `CanClose` spell out when the veto applies, and the header stops claiming that closing is never vetoed.

A test should use a stub spec that refuses to close and pin down five cases: the default still answers `true` without calling the stub; the option passes on the refusal; a successful OK and a Cancel each release it; a failed commit does not. A further case with a null transaction and an accepted OK would guard the fallback. Checking that the wrapped cancel handler still runs before `Rollback` is cheap to add alongside.

@@ -1,9 +1,11 @@
 /*
  * Wraps a form spec so that its dialog runs inside an optional undo transaction. Properties and
  * callbacks forward to the wrapped spec, with three exceptions: toolbar controls are not
- * collected, closing is never vetoed, and copy is reported as unhandled. OK commits the
- * transaction only after the wrapped spec accepts it. Cancel rolls it back after the wrapped
- * handler has run. A null transaction turns both steps into no-ops.
+ * collected, closing is not vetoed unless the creator opts in, and copy is reported as
+ * unhandled. OK commits the transaction only after the wrapped spec accepts it. Cancel rolls it
+ * back after the wrapped handler has run. A null transaction turns both steps into no-ops.
+ * When close vetoes are honored, they count only until OK has succeeded or Cancel has been
+ * pressed. After that the dialog is always free to close.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -25,10 +27,30 @@
     /// Null when the provider had no undo manager; commit and rollback are then skipped.
     /// </summary>
     private IUndoTransaction? undoTransaction;
-    public FormSpecInTransaction(IFormSpec wrappedFormSpec, [CanBeNull] IUndoTransaction undoTransaction)
+    /// <summary>
+    /// Whether the wrapped spec may refuse to close the dialog.
+    /// </summary>
+    private readonly bool honorCloseVeto;
+    /// <summary>
+    /// True once OK has succeeded or Cancel has been pressed. From then on the fate of the
+    /// transaction is settled, so the dialog must not be kept open.
+    /// </summary>
+    private bool outcomeDecided;
+
+    /// <param name="wrappedFormSpec">The spec that properties and callbacks forward to.</param>
+    /// <param name="undoTransaction">The transaction to commit or roll back, or null for none.</param>
+    /// <param name="honorCloseVeto">
+    /// True to let the wrapped spec refuse closing while neither OK has succeeded nor Cancel has
+    /// been pressed. By default the wrapped spec is not asked and closing is always allowed.
+    /// </param>
+    public FormSpecInTransaction(
+        IFormSpec wrappedFormSpec,
+        [CanBeNull] IUndoTransaction undoTransaction,
+        bool honorCloseVeto = false)
     {
         this.wrappedFormSpec = wrappedFormSpec;
         this.undoTransaction = undoTransaction;
+        this.honorCloseVeto = honorCloseVeto;
     }
     public LocalizableString Title => this.wrappedFormSpec.Title;
 
@@ -85,13 +107,23 @@
         {
             // The commit result decides whether OK succeeds. For example, the wrapped spec returns
             // true and Commit returns false, so OK fails. With no transaction, OK succeeds.
-            return this.undoTransaction?.Commit() ?? true;
+            var committed = this.undoTransaction?.Commit() ?? true;
+            if (committed)
+            {
+                // After a refused commit the dialog stays in use, so a close veto still counts.
+                this.outcomeDecided = true;
+            }
+
+            return committed;
         }
 
         return false;
     }
     public void OnCancelPressed()
     {
+        // The wrapped handler cannot stop the rollback below, so the outcome is decided already.
+        this.outcomeDecided = true;
+
         this.wrappedFormSpec.OnCancelPressed();
 
         // Rollback comes after the wrapped handler, so that handler still sees the changes made
@@ -105,9 +137,18 @@
     }
 
     /// <summary>
-    /// Always true, so closing is never refused here.
+    /// True without asking the wrapped spec, unless close vetoes are honored and the outcome is
+    /// still open. A veto after that would leave a dialog open on a finished transaction.
     /// </summary>
-    public bool CanClose() => true;
+    public bool CanClose()
+    {
+        if (!this.honorCloseVeto || this.outcomeDecided)
+        {
+            return true;
+        }
+
+        return this.wrappedFormSpec.CanClose();
+    }
 
     /// <summary>
     /// Copy is never handled by this wrapper.
